A Wi-Fi stage reply with a blank or non-numeric number in it throws halfway through being read. The new stage then sits beside the old signal, channel and addresses. Such a reply should be ignored as a whole, so the status always describes one reply.

The WIFISTAGE setter checks only that the reply has at least six fields, then calls int.Parse on each number as it assigns. The field count says nothing about the content, so a bad number shows up only after earlier properties have been overwritten. Take "3,5,,6,,": it splits into six fields, currStage becomes 3, maxStage becomes 5, and int.Parse on the empty third field throws FormatException. At that point rssi, signalLevel, channel, ipstage and macstage still hold the previous reply. The Wi-Fi screen draws its progress from the stage values and its signal icon from signalLevel, so it can show a mix of two replies.

I want all four numbers parsed before anything is assigned. Putting int.TryParse for fields 0 to 3 into the same condition as the length check does that, and a malformed reply then gets the treatment a short one already gets: nothing changes. With the new condition "3,5,,6,," leaves every property alone and throws nothing, while "4,5,70,6,," still sets currStage 4, maxStage 5 and channel 6, and passes 70 to the same signal calculation with the same bounds.

I considered updating each field that parses and skipping the rest, but that would keep the mixture and only hide the exception. Substituting 0 for a bad number is worse, since 0 would go into the signal calculation as if it were a real reading. The cost of my choice is that a valid stage in a damaged reply is dropped as well, so the old status stays until a good reply arrives.

A number too large for int is ignored in the same way. Callers notice that FormatException and OverflowException no longer come out of these parses; whether anything upstream relies on catching them still has to be checked. The comments that describe the parsing need to state the new rule. A test should set a good reply, then one with a bad value in each of the four numeric positions, and assert that all seven properties keep their values.

@@ -1,7 +1,8 @@
 /*
  * Binds the Wi-Fi settings to their command ids and splits composite replies into separate
  * properties. WIFICONF packs five address fields into one comma string and unpacks them again.
- * WIFISTAGE parses a six-field status reply into stage, signal and address values. PinCmd reads
+ * WIFISTAGE parses a six-field status reply into stage, signal and address values, and ignores a
+ * reply that is short or has a malformed number. PinCmd reads
  * the key as raw text and writes it back only when it is not "*".
  */
 using System;
@@ -104,14 +105,19 @@
 				// Six fields are needed: current stage, max stage, a raw signal value, channel, ip
 				// and mac. The raw value is passed to RecivedSignalCalculation with the bounds
 				// -115 and -52. That result, the same bounds and 0 and 5 then give signalLevel.
-				// int.Parse throws on a non-numeric value in fields 0 to 3.
-				if (stages.Length >= 6)
+				// Fields 0 to 3 are all parsed before anything is assigned. If one of them is not a
+				// valid int, the whole reply is ignored, so values of two replies never mix.
+				if (stages.Length >= 6
+					&& int.TryParse(stages[0], out var newCurrStage)
+					&& int.TryParse(stages[1], out var newMaxStage)
+					&& int.TryParse(stages[2], out var rawSignal)
+					&& int.TryParse(stages[3], out var newChannel))
 				{
-					currStage = int.Parse(stages[0]);
-					maxStage = int.Parse(stages[1]);
-					rssi = RecivedSignalCalculation.ClaculateNormalRssi(int.Parse(stages[2]), -115, -52);
+					currStage = newCurrStage;
+					maxStage = newMaxStage;
+					rssi = RecivedSignalCalculation.ClaculateNormalRssi(rawSignal, -115, -52);
 					signalLevel = RecivedSignalCalculation.ClaculateSignalLevelFromRssi(rssi, -115, -52, 0, 5);
-					channel = int.Parse(stages[3]);
+					channel = newChannel;
 					ipstage = stages[4];
 					macstage = stages[5];
 				}
